The settings screen shows check marks for sound, notifications, name display, text language and button language. While the logo fade flag is set, every refresh of them is skipped. Only the sound, notification and name-display checks are refreshed again each frame. The two language pairs are refreshed only at Start and when the user picks a language. If either happens during the fade, the language checks stay wrong after it ends, for example with both or neither shown. All five checks should recover once the fade is over and should follow the stored settings the same way.

The screen keeps five groups of check sprites in step with stored settings. There is one for the mute flag and one for the notification flag in SaveData. There is one for the name-display flag in PlayerPrefs, and two Japanese/English pairs for the text and button languages. Each group has its own update method: MuteButtonSpriteUpdate, NotificationSpriteUpdate, NameDispSpriteUpdate, LanguageSpriteUpdate and ButtonLanguageSpriteUpdate. Each one starts by returning when settingLogoFade is true. Update calls only the first three, with a comment saying they are polled so they follow SaveData and PlayerPrefs even when those change elsewhere.

The weakness is in that split. The fade guard is meant as a pause: while the logo fades, the checks keep their current state. For the first three groups it works, because the next Update after the fade catches up. The language pairs are only touched by InitLanguage and InitButtonLanguage from Start, and by the four language setters. A refresh skipped during the fade is never repeated. The state the fade froze stays until the user taps the other language.

Here is a concrete case. Suppose settingLogoFade is true when Start runs and both language check sprites are active in the scene. LanguageSpriteUpdate returns at once, so both the Japanese and English checks stay visible. When the fade ends, Update refreshes sound, notification and name display, but both language checks are still shown. Tapping Japanese, if Japanese is stored, does not help. SetJpLanguage returns early when GetLanguageIsJapanese(false) is already true, so only tapping English fixes the display.

The second case happens during the fade itself. If SetEnButtonLanguage runs while settingLogoFade is true, it stores English under settingButtonLanguageKey and retranslates the sprites. ButtonLanguageSpriteUpdate then returns without moving the checks. After the fade, the Japanese button check is still shown and the English one hidden, although English is what was stored.

I see two fixes. One is to remember the previous value of settingLogoFade and refresh the language pairs only when it goes from true to false. That handles the fade, but it adds a second rule next to the existing one. It also leaves the language checks unlike the other three, which already rely on per-frame polling. The other is to poll all five groups in Update, as the existing comment already describes for the stored flags. The language choices also live in PlayerPrefs, probably read back by GetLanguageIsJapanese. SettingNameDispFlag already reads PlayerPrefs every frame, so one or two more reads per frame fit the design. I take the polling route because it matches the screen's stated approach. It also means a language change made elsewhere shows up here too.

While doing this I also want to remove the duplication that let the language pairs drift apart. LanguageSpriteUpdate and ButtonLanguageSpriteUpdate are each about thirty lines of nested activeSelf checks. The mute and notification methods repeat the same pattern. NameDispSpriteUpdate calls SetActive directly without the activeSelf check. I will add a small helper, SetCheckActive, that takes a check sprite and the wanted state. It calls SetActive only when activeSelf differs, and it does nothing while settingLogoFade is true.

Each update method then becomes a single decision about which state each sprite should have. The fade guard lives in four places instead of five. The language methods read GetLanguageIsJapanese once into a local and pass it to the Japanese check and its negation to the English check. They keep the old order: Japanese first, then English.

The polarity of each check must stay exactly as it is. The sound check is visible when muteFlag is false, so the mute method passes muteFlag == false. The notification check is likewise visible when notificationFlag is false, which reads oddly but is the present behaviour, so it passes notificationFlag == false. The name-display check follows SettingNameDispFlag directly, and that flag still defaults to true when the key is missing. None of these meanings change.

Update will call a new RefreshCheckSprites method that runs all five update methods. That method returns early while settingLogoFade is true. During the fade the helper would skip every SetActive anyway, but this early return also avoids reading the mute, notification and name-display flags per frame for nothing. The toggles and language setters still call their own update methods directly, as today. A tap during normal display is reflected in the same frame rather than the next.

Start remains as it is: InitSetting, then InitLanguage and InitButtonLanguage, which still delegate to the two language update methods. Keeping those calls keeps the checks right on the very first frame. There is no wait for the first Update, and the order of Start stays the same.

Some edge cases need care. With settingLogoFade false throughout, nothing visible changes. The language checks were already correct after Start and after each setter, and polling only confirms them. Because the helper compares activeSelf first, it issues no redundant SetActive calls. The name-display check now also gets the activeSelf comparison, so it stops calling SetActive every frame when nothing has changed. That saves work and is invisible from outside. The helper reads settingLogoFade at call time, and that field is public and set from elsewhere, so the guard behaves exactly as before for the toggles.

The header comment says Update refreshes the sound, notification and name-display checks each frame. That becomes false, so I will rewrite it to say all five groups are refreshed and that skipped refreshes catch up once the fade ends. The per-method comment about the fade in MuteButtonSpriteUpdate and the activeSelf remark move to the helper. The Update comment gains a note about the language pairs.

Nothing that other code relies on changes. All public fields keep their names, including settingLogoFade and the seven check sprites the scene builder wires up. SettingNameDispFlag and its PlayerPrefs key are untouched. The language keys and values written by the setters are the same. Only private methods change, and none are removed.

A test should pin down both cases. First, set settingLogoFade true, make both language checks active, run Start, then set the fade false and run Update once. Exactly one check in each language pair should then be active, matching GetLanguageIsJapanese(false) and GetLanguageIsJapanese(true). Second, with the fade true, call SetEnButtonLanguage from a Japanese state, clear the fade and run Update. The English button check should be active and the Japanese one inactive. A third check should confirm that while the fade stays true, Update leaves every check sprite exactly as it was.

@@ -2,9 +2,10 @@
  * Runs a settings screen: it picks Japanese or English label sprites and texts, shows check
  * sprites for sound, notification, name display and two separate language choices, and writes
  * changes to SaveData or PlayerPrefs. Start sets the labels and the data-transfer text, then the
- * two language check sprites; Update refreshes the sound, notification and name-display checks
- * every frame. The language setters store the choice, retranslate all sprites through MainManager
- * and refresh the checks. Every check-sprite refresh is skipped while settingLogoFade is true.
+ * two language check sprites; Update refreshes all of them every frame (sound, notification, name
+ * display and both language pairs), so a refresh skipped during the fade catches up once it ends.
+ * The language setters store the choice, retranslate all sprites through MainManager and refresh
+ * the checks. Every check-sprite refresh is skipped while settingLogoFade is true.
  */
 using UnityEngine;
 
@@ -104,10 +105,20 @@
 	void Update()
 	{
 		// Polled each frame so the checks follow SaveData and PlayerPrefs even when they change
-		// elsewhere.
+		// elsewhere; the language pairs are included so they recover after the fade.
+		RefreshCheckSprites();
+	}
+
+	private void RefreshCheckSprites()
+	{
+		// Nothing moves during the fade, so the language lookups are skipped too.
+		if(settingLogoFade == true) return;
+
 		MuteButtonSpriteUpdate();
 		NotificationSpriteUpdate();
 		NameDispSpriteUpdate();
+		LanguageSpriteUpdate();
+		ButtonLanguageSpriteUpdate();
 	}
 
 	private void ToggleMute()
@@ -130,18 +141,7 @@
 	
 	private void MuteButtonSpriteUpdate()
 	{
-		// While settingLogoFade is set, the check sprites keep their current state.
-		if(settingLogoFade == true) return;
-
-		if(SaveData.instance.data.muteFlag == false)
-		{
-			// The activeSelf test skips SetActive when the state already matches.
-			if(SoundCheckSprite.gameObject.activeSelf == false) SoundCheckSprite.gameObject.SetActive(true);
-		}
-		else if(SoundCheckSprite.gameObject.activeSelf == true)
-		{
-			SoundCheckSprite.gameObject.SetActive(false);
-		}
+		SetCheckActive(SoundCheckSprite, SaveData.instance.data.muteFlag == false);
 	}
 
 	private void ToggleNotification()
@@ -153,16 +153,7 @@
 	
 	private void NotificationSpriteUpdate()
 	{
-		if(settingLogoFade == true) return;
-		
-		if(SaveData.instance.data.notificationFlag == false)
-		{
-			if(NotificationCheckSprite.gameObject.activeSelf == false) NotificationCheckSprite.gameObject.SetActive(true);
-		}
-		else if(NotificationCheckSprite.gameObject.activeSelf == true)
-		{
-			NotificationCheckSprite.gameObject.SetActive(false);
-		}
+		SetCheckActive(NotificationCheckSprite, SaveData.instance.data.notificationFlag == false);
 	}
 
 	public static bool SettingNameDispFlag
@@ -180,9 +171,7 @@
 
 	private void NameDispSpriteUpdate()
 	{
-		if(settingLogoFade == true) return;
-
-		nameDispCheckSprite.gameObject.SetActive(SettingNameDispFlag);
+		SetCheckActive(nameDispCheckSprite, SettingNameDispFlag);
 	}
 
 	private void InitLanguage()
@@ -215,33 +204,11 @@
 
 	private void LanguageSpriteUpdate()
 	{
-		if(settingLogoFade == true)
-		{
-			return;
-		}
-
-		if(MainManager.instance.GetLanguageIsJapanese(false) == true)
-		{
-			if(LanguageJpCheckSprite.gameObject.activeSelf == false)
-			{
-				LanguageJpCheckSprite.gameObject.SetActive(true);
-			}
-			if(LanguageEnCheckSprite.gameObject.activeSelf == true)
-			{
-				LanguageEnCheckSprite.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			if(LanguageJpCheckSprite.gameObject.activeSelf == true)
-			{
-				LanguageJpCheckSprite.gameObject.SetActive(false);
-			}
-			if(LanguageEnCheckSprite.gameObject.activeSelf == false)
-			{
-				LanguageEnCheckSprite.gameObject.SetActive(true);
-			}
-		}
+		if(settingLogoFade == true) return;
+
+		bool japanese = MainManager.instance.GetLanguageIsJapanese(false);
+		SetCheckActive(LanguageJpCheckSprite, japanese);
+		SetCheckActive(LanguageEnCheckSprite, japanese == false);
 	}
 
 	private void InitButtonLanguage()
@@ -271,32 +238,24 @@
 
 	private void ButtonLanguageSpriteUpdate()
 	{
-		if(settingLogoFade == true)
-		{
-			return;
-		}
-
-		if(MainManager.instance.GetLanguageIsJapanese(true) == true)
-		{
-			if(ButtonLanguageJpCheckSprite.gameObject.activeSelf == false)
-			{
-				ButtonLanguageJpCheckSprite.gameObject.SetActive(true);
-			}
-			if(ButtonLanguageEnCheckSprite.gameObject.activeSelf == true)
-			{
-				ButtonLanguageEnCheckSprite.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			if(ButtonLanguageJpCheckSprite.gameObject.activeSelf == true)
-			{
-				ButtonLanguageJpCheckSprite.gameObject.SetActive(false);
-			}
-			if(ButtonLanguageEnCheckSprite.gameObject.activeSelf == false)
-			{
-				ButtonLanguageEnCheckSprite.gameObject.SetActive(true);
-			}
+		if(settingLogoFade == true) return;
+
+		bool japanese = MainManager.instance.GetLanguageIsJapanese(true);
+		SetCheckActive(ButtonLanguageJpCheckSprite, japanese);
+		SetCheckActive(ButtonLanguageEnCheckSprite, japanese == false);
+	}
+
+	/// <summary>
+	/// Shows or hides one check sprite. While settingLogoFade is set, the check keeps its current
+	/// state; the activeSelf test skips SetActive when the state already matches.
+	/// </summary>
+	private void SetCheckActive(UISprite check, bool active)
+	{
+		if(settingLogoFade == true) return;
+
+		if(check.gameObject.activeSelf != active)
+		{
+			check.gameObject.SetActive(active);
 		}
 	}
 
